Several my room tests claim more about the server than they check. They read the box or the weapon slots again in the same session, which can succeed even if nothing was stored. The item test also ends in the state it began in, and the box drag only ever moves an item onto an empty slot. Make the item, box and weapon tests confirm what a fresh log-in brings back, each way and on both sides of a swap, and cover two held items changing places. Otherwise a lost or half-stored change goes unnoticed. No existing check may be dropped.

The weakness is in what these tests take as proof. In the box drag test the comment says the server kept the swap, yet the only thing that follows it is RefreshItemBox and one look at the destination index. In the weapon test the comment says the server keeps the weapons there, and what follows is RefreshWeaponBoxAndSlot and one look at slot 1. Neither test leaves the session in which the drag happened.

The material test gives a good hint of what a refresh really reads. It copies three bytes into the array returned by getGameData, asks for a write, waits for the queue and then calls RefreshItemBox. That sequence suggests the box is rebuilt from the client's own copy of the game data. I infer this and would still want to check it, but if it is right, a drag that updates the local copy and never reaches the server passes today.

The take-out test has a second hole that does not depend on that inference. It moves one heal item from the box to the bag and then from the bag to the box. At the end the bag has none and the box has one, which is exactly how things stood before the first drag. A server that ignored both moves holds the same final state as one that stored both.

With values: after the first drag the local bag holds the item and the local count in the box is 0. Suppose the server stored nothing and still has the count at 1. The present lines go straight on to the mode change, drag the item back, refresh, and see 1, so the test passes. With a log-in between the two drags, the box comes back with count 1 where 0 is expected, and the bag lacks the item, so the test fails where the loss happened.

So the log-in has to sit between the two moves as well as after the second. A single one at the end would look thorough and prove almost nothing. After the first log-in I fetch the item palette again and open the item screen afresh, because the earlier room object belongs to a scene that is gone and the earlier palette may belong to character data that has been replaced.

The armor test already does this properly. It goes back to the lobby, logs out, waits for the title and its information text, and calls OpenLobby again before reading avatarHead. That is the sequence the others need, so I lift it into LogOutAndIn with the same waits and the same limits, and the armor test calls it. Copying those lines into three more tests would leave four versions of a timing-sensitive walk to keep in step.

Getting from the item and weapon screens to the lobby is a separate question. The armor test presses real buttons to return, and I leave that as it is, since its way back is part of what it exercises. For the other screens I load the lobby level directly in LogOutAndInFromRoom. Their back handlers are not what these tests are about, and guessing at handler names would make the tests fail for the wrong reason. Nothing should be in flight at that moment, because Drag probably waits for the communication queue to empty before it returns.

I considered comparing the bytes in getGameData with the expected ones instead of logging in. That would be quicker, but it has the same flaw as the refresh: it looks at the client's array. It would also spread the storage layout through more tests, when only the material setup needs to know it.

The box drag test has its own gap. Just before the server comment it asserts that the source index is empty after the drag. That can only be so if the target slot held nothing, so this is a move and not an exchange. After the refresh it looks only at the destination and never again at the source. A server that wrote the destination but failed to clear the source, leaving two heal items, would pass. After the log-in I therefore check the destination, the empty source and a total count of 1.

The exchange itself deserves a separate case, because changing the existing one would lose the check that the source becomes empty. The new test stores a material in the first box slot, index 0, and then buys a heal item, which presumably lands at index 1. Dragging the heal icon onto the material's should give heal at 0 and material at 1, both right after the drag and after the log-in. If the server kept only the target half, index 1 would still read as heal and the last assertion would fail. I take both indices from the box rather than writing 0 and 1, so the test does not depend on where a purchase lands, and I assert that they differ.

The order of setup matters there. The material is written into the first slot outright, so buying the heal item first would probably have it overwritten. The material comes first, its store is waited for, and only then does the purchase run. The material setup moves into StoreMaterial with its comment, the byte values and the wait unchanged, and the warning test calls it in the same position.

For the weapon slots, the test knows two values: id, the weapon dragged in, and first, what slot 1 held before the swap. The local checks look at both slots, but the check after the refresh looks at slot 1 only. If first were lost from slot 2 on the way, nothing would notice. I check both slots after the refresh and again after the log-in, each time taking ActiveCharacterData anew so that a replaced character object cannot leave me reading old values.

I keep the refreshes in the running session too. They catch a different fault, a local copy that disagrees with what the screen shows, and dropping them would weaken the tests. I also refresh once more after the log-in in the box and weapon tests. The log-in probably fills these already, but the explicit call makes the assertions independent of when the lobby does so.

What remains to confirm is mostly timing: each new log-in walks through the title again, so these tests take longer, though the waits are conditions with upper limits and not fixed sleeps. PlayerTests uses OpenRoom, Drag and IconHolding from this class, and none of those needs to change. The worthwhile check by hand is to make the server side ignore one write at a time and see that the take-out, the move, the exchange and the weapon swap each fail at the assertion following the log-in.

@@ -28,12 +28,26 @@
 		Assert.True( bag.Exist( HEAL ) );
 		Assert.Equal( 0, PlayerData.instance.itemBox.GetItemCount( HEAL ) );
 
+		// the server has it in the bag too (asked now: once it is back in the box all is as it was at first)
+		LogOutAndInFromRoom();
+		PlayerData.instance.RefreshItemBox();
+		bag = PlayerData.instance.ActiveCharacterData.itemPalette;
+		Assert.True( bag.Exist( HEAL ) );
+		Assert.Equal( 0, PlayerData.instance.itemBox.GetItemCount( HEAL ) );
+		room = OpenRoom<MyRoomRootSceneItem>( "OnButtonItemSettinPush", "myRoomItem" );
+
 		room.gameObject.SendMessage( "OnButtonChangeModePush", null );
 		Wait( () => room.m_guiBag.enableSelect && room.m_takeOutFromBagButtonRoot.active, 5, "send mode" );
 		Drag( IconAt( room.m_guiBag, bag.ExistIndex( HEAL ) ), room.m_takeOutFromBagButtonRoot.collider );
 		Assert.False( bag.Exist( HEAL ) );
 		PlayerData.instance.RefreshItemBox();
 		Assert.Equal( 1, PlayerData.instance.itemBox.GetItemCount( HEAL ) );
+
+		// and the server has it back in the box
+		LogOutAndInFromRoom();
+		PlayerData.instance.RefreshItemBox();
+		Assert.False( PlayerData.instance.ActiveCharacterData.itemPalette.Exist( HEAL ) );
+		Assert.Equal( 1, PlayerData.instance.itemBox.GetItemCount( HEAL ) );
 		AssertNoException();
 	}
 
@@ -45,12 +59,7 @@
 	public void AMaterialDroppedOnTheTakeOutButtonStaysInTheBoxWithAWarning()
 	{
 		OpenLobby( "Roomer" );
-		// materials come from missions: one in the first box slot as the server stores it (id, count)
-		OnlineBehaviour online = OnlineBehaviour.Instance();
-		new byte[] { (byte)ItemParam.ID.MATERIAL_1, 0, 1 }.CopyTo( online.getGameData( category_gamedata.ITEMBOX0 ), 0 );
-		online.setGameDataWriteRequest( category_gamedata.ITEMBOX0 );
-		Wait( () => online.getCommQueue() <= 0, 5, "store" );
-		PlayerData.instance.RefreshItemBox();
+		StoreMaterial();
 		MyRoomRootSceneItem room = OpenRoom<MyRoomRootSceneItem>( "OnButtonItemSettinPush", "myRoomItem" );
 
 		Drag( IconHolding( room.m_guiItemBox, ItemParam.ID.MATERIAL_1 ), room.m_takeOutFromItemBoxButtonRoot.collider );
@@ -82,9 +91,43 @@
 		Assert.Equal( (int)HEAL, PlayerData.instance.itemBox.Get( to ).id );
 		Assert.True( PlayerData.instance.itemBox.Get( from ).isEmpty );
 
-		// the server kept the swap
+		// the box read again has it there
 		PlayerData.instance.RefreshItemBox();
 		Assert.Equal( (int)HEAL, PlayerData.instance.itemBox.Get( to ).id );
+
+		// the server kept the swap: the item moved, it was not copied
+		LogOutAndInFromRoom();
+		PlayerData.instance.RefreshItemBox();
+		Assert.Equal( (int)HEAL, PlayerData.instance.itemBox.Get( to ).id );
+		Assert.True( PlayerData.instance.itemBox.Get( from ).isEmpty );
+		Assert.Equal( 1, PlayerData.instance.itemBox.GetItemCount( HEAL ) );
+		AssertNoException();
+	}
+
+	/// <summary>
+	/// My room item: a warehouse icon dragged onto a slot that holds another item changes places with it, here and
+	/// on the server: neither of the two is lost.
+	/// </summary>
+	[Fact]
+	public void DraggingABoxIconOntoAHeldItemExchangesTheTwoOnTheServer()
+	{
+		OpenLobby( "Roomer" );
+		StoreMaterial();	// first: it is written over the first slot
+		BuyItem( HEAL );
+		int healAt = PlayerData.instance.itemBox.GetItemSingleIndex( HEAL );
+		int materialAt = PlayerData.instance.itemBox.GetItemSingleIndex( ItemParam.ID.MATERIAL_1 );
+		Assert.NotEqual( healAt, materialAt );
+		MyRoomRootSceneItem room = OpenRoom<MyRoomRootSceneItem>( "OnButtonItemSettinPush", "myRoomItem" );
+
+		Drag( IconHolding( room.m_guiItemBox, HEAL ), IconHolding( room.m_guiItemBox, ItemParam.ID.MATERIAL_1 ).collider );
+		Assert.Equal( (int)HEAL, PlayerData.instance.itemBox.Get( materialAt ).id );
+		Assert.Equal( (int)ItemParam.ID.MATERIAL_1, PlayerData.instance.itemBox.Get( healAt ).id );
+
+		// the server kept both halves
+		LogOutAndInFromRoom();
+		PlayerData.instance.RefreshItemBox();
+		Assert.Equal( (int)HEAL, PlayerData.instance.itemBox.Get( materialAt ).id );
+		Assert.Equal( (int)ItemParam.ID.MATERIAL_1, PlayerData.instance.itemBox.Get( healAt ).id );
 		AssertNoException();
 	}
 
@@ -126,9 +169,18 @@
 		Assert.Equal( first, data.GetWeaponSlot( 2 ).idBody );
 		Assert.Equal( MyRoomWeaponScene.State.SelectWeapon, scene.m_state );
 
+		// the slots read again have them there
+		PlayerData.instance.RefreshWeaponBoxAndSlot();
+		data = PlayerData.instance.ActiveCharacterData;
+		Assert.Equal( id, data.GetWeaponSlot( 1 ).idBody );
+		Assert.Equal( first, data.GetWeaponSlot( 2 ).idBody );
+
 		// the server keeps them there
+		LogOutAndInFromRoom();
 		PlayerData.instance.RefreshWeaponBoxAndSlot();
-		Assert.Equal( id, PlayerData.instance.ActiveCharacterData.GetWeaponSlot( 1 ).idBody );
+		data = PlayerData.instance.ActiveCharacterData;
+		Assert.Equal( id, data.GetWeaponSlot( 1 ).idBody );
+		Assert.Equal( first, data.GetWeaponSlot( 2 ).idBody );
 		AssertNoException();
 	}
 
@@ -158,6 +210,32 @@
 		Push( room.m_backButton );
 		Wait( () => Application.loadedLevelName == "myRoom" && Find<MyRoomRootScene>() != null, 10, "my room" );
 		Find<MyRoomRootScene>().gameObject.SendMessage( "OnButtonBackPush", null );
+		LogOutAndIn();
+		Assert.Equal( (int)HEAD, PlayerData.instance.ActiveCharacterData.avatarHead );
+		AssertNoException();
+	}
+
+	//------------------------------------------------------------------
+
+	/// <summary>
+	/// The old UI's drag: the finger (the input stand-in's mouse, read by InputTouchProxy) pressed on _dragged's
+	/// sprite, slid onto _target's and lifted there; then the server's answer.
+	/// </summary>
+	private static void Drop( MenuDragButton _dragged, MenuDragButton _target )
+	{
+		Vector2 from = _dragged.spritePosition;
+		BattleInput.Slide( from, (Vector2)_target.spritePosition - from, 10 );
+		BattleInput.Lift();
+		Wait( () => OnlineBehaviour.Instance().getCommQueue() == 0, 5, "store" );
+		EngineLoop.Run( 2 );
+	}
+
+	/// <summary>
+	/// The lobby (waited for), its log out, and a new log-in through the title: the player's data is then what the
+	/// server kept, not what the screens left behind.
+	/// </summary>
+	private static void LogOutAndIn()
+	{
 		Wait( () => Application.loadedLevelName == "lobby" && Find<LobbySceneNGUI>() != null, 10, "lobby" );
 		EngineLoop.Run( 2 );
 		Find<LobbySceneNGUI>().gameObject.SendMessage( "OnPushButtonLogOut", null );
@@ -165,23 +243,24 @@
 		EngineLoop.Run( 2 );
 		Wait( () => GameObject.Find( "FontInfomationMessage" ).GetComponent<SystemFont>().enabled, 20, "information" );
 		OpenLobby();
-		Assert.Equal( (int)HEAD, PlayerData.instance.ActiveCharacterData.avatarHead );
-		AssertNoException();
-	}
-
-	//------------------------------------------------------------------
-
-	/// <summary>
-	/// The old UI's drag: the finger (the input stand-in's mouse, read by InputTouchProxy) pressed on _dragged's
-	/// sprite, slid onto _target's and lifted there; then the server's answer.
-	/// </summary>
-	private static void Drop( MenuDragButton _dragged, MenuDragButton _target )
-	{
-		Vector2 from = _dragged.spritePosition;
-		BattleInput.Slide( from, (Vector2)_target.spritePosition - from, 10 );
-		BattleInput.Lift();
-		Wait( () => OnlineBehaviour.Instance().getCommQueue() == 0, 5, "store" );
-		EngineLoop.Run( 2 );
+	}
+
+	/// <summary>LogOutAndIn from one of my room's screens, left straight for the lobby.</summary>
+	private static void LogOutAndInFromRoom()
+	{
+		Application.LoadLevel( "lobby" );
+		LogOutAndIn();
+	}
+
+	/// <summary>Puts one material into the first slot of the warehouse box, over what is there.</summary>
+	private static void StoreMaterial()
+	{
+		// materials come from missions: one in the first box slot as the server stores it (id, count)
+		OnlineBehaviour online = OnlineBehaviour.Instance();
+		new byte[] { (byte)ItemParam.ID.MATERIAL_1, 0, 1 }.CopyTo( online.getGameData( category_gamedata.ITEMBOX0 ), 0 );
+		online.setGameDataWriteRequest( category_gamedata.ITEMBOX0 );
+		Wait( () => online.getCommQueue() <= 0, 5, "store" );
+		PlayerData.instance.RefreshItemBox();
 	}
 
 	/// <summary>Buys item _id into the warehouse box.</summary>
